The positioning system provider tests leave everything they insert in their database. A second run against the same database meets the rows of the first, with the same ids, and can fail although the provider is fine. The tests should give the same result however often they run against one database, also after a run that broke off halfway. Rows with other ids must stay untouched.

The header states the weakness itself: rows are not removed, and each test relies on having its own device ids. That keeps the tests of one run apart, but it does nothing between runs. The ids are fixed, so a second run writes the same device again. The constructor only sets the connection string option, and Insert only ever adds, so nothing puts the database back to a known state. It works only when the database is freshly created each time, which is probably true of the build script but not of a developer's own data source.

Take device 11. On a fresh database, inserting it into devices succeeds. On the next run the present code issues the same insert while the old row is still there: if id is a key, the statement is refused, and if not, there are two such devices and the journal rows double as well. With the new lines, the constructor first runs "delete from devices where id = ?" for 11, 12, 13 and 31, so the insert meets no leftover. On an empty table the same statement affects no rows and does no harm, so the first run behaves as before.

I clean up before each test rather than after it. A Dispose method would look tidier, but a run that is killed never reaches it, and the next run would then fail on the leftovers. xUnit already runs the constructor before every test, so that is the natural place. Random ids would also avoid collisions, but they would let rows pile up, and any test that compares a complete list would still see the old ones. Emptying whole tables would be simpler still, yet it would take away rows that these tests do not own, so I delete by id only.

Order matters. The fk_ column names suggest that journal rows refer to devices and workers, and devices to object classes. I therefore delete from oper_devdata and devdata first, then devices, then worker and objclass. This holds whether or not the schema enforces those references. The database account also needs the right to delete, which it probably has but which still has to be checked. One consequence is that every test in the class now opens the database in its constructor, even one that inserts nothing.

Insert and the new deletion need the same connection and parameter handling, so I move that into one shared helper that takes the statement and its values. The text Insert builds stays the same, with one question mark per value, and null still becomes DBNull. The header comment has to change with this, since it says that rows stay, and it should tell whoever adds a test that a new id belongs in the cleanup too. No new test is needed: the existing ones, run twice against one database, pin this down.

@@ -3,7 +3,9 @@
  * object classes, workers and journal rows with plain parameterized statements, then reads them
  * back through DataProvider.Default. The constructor sets the connection string as an option, and
  * xUnit runs it before every test, so the test that blanks the string does not affect the others.
- * Rows are not removed, so each test uses its own device ids and filters or orders by them.
+ * The constructor also removes the rows that an earlier test or run left under the ids used here,
+ * so the tests can run again on the same database. A test that inserts a new id has to add it
+ * there. Each test uses its own device ids and filters or orders by them.
  */
 using System;
 using System.Data.Odbc;
@@ -28,9 +30,20 @@
         /// </summary>
         private const int SensorType = 2000000008;
 
+        /// <summary>
+        /// Every device id that the tests below insert.
+        /// </summary>
+        private static readonly object[] DeviceIds = { 11, 12, 13, 31 };
+
         public DataProviderTests()
         {
             TestOptions.Default.SetOption(ConnectionOption, ConnectionString);
+            // Journal rows go first, then the devices, then what both of them refer to.
+            Delete("oper_devdata", "fk_devices", DeviceIds);
+            Delete("devdata", "fk_devices", DeviceIds);
+            Delete("devices", "id", DeviceIds);
+            Delete("worker", "id", 21);
+            Delete("objclass", "id", 1);
         }
 
         /// <summary>
@@ -38,9 +51,19 @@
         /// </summary>
         private static void Insert(string table, string columns, params object[] values)
         {
+            Execute($"insert into {table} ({columns}) values ({string.Join(",", values.Select(v => "?"))})", values);
+        }
+
+        private static void Delete(string table, string column, params object[] ids)
+        {
+            foreach (var id in ids)
+                Execute($"delete from {table} where {column} = ?", id);
+        }
+
+        private static void Execute(string sql, params object[] values)
+        {
             using (var connection = new OdbcConnection(ConnectionString))
-            using (var command = new OdbcCommand(
-                $"insert into {table} ({columns}) values ({string.Join(",", values.Select(v => "?"))})", connection))
+            using (var command = new OdbcCommand(sql, connection))
             {
                 foreach (var value in values)
                     command.Parameters.Add(new OdbcParameter { Value = value ?? DBNull.Value });
